The geometry unit dropdown only recognises a stored UnitLength that matches one of its short symbols exactly. A config that says "CM", "millimeter" or "inches" matches nothing, so the dropdown stays at its initial unit, and the next solve writes that unit over the stored one without a word. Geometry can then be read at the wrong scale.

Please accept the usual spelled-out names and any casing, and still store the short symbol. If the stored unit really is unknown, the component should show a warning until another unit is picked. The dropdown's help text, which currently talks about a country of origin, should explain the accepted spellings.

The component reads the stored UnitLength in `Setup` and uses it to preselect an entry in the length dropdown. The test is a plain `==` between the trimmed setting and each entry's content, and those contents are the six short symbols m, cm, mm, µ, ft and in. Anything else fails every comparison, and the loop ends without touching the dropdown's `Value`.

That alone would be a cosmetic issue, but the dropdown is also the source for what goes back into the config. `SolveInstance` takes the selected entry's content as `unitLength` and calls `SetValue` whenever it differs from the stored value. A failed match in `Setup` therefore becomes an overwritten setting at the first solve, and nothing tells the user that it happened.

Take a config holding "CM". Today no entry matches, so the dropdown keeps its initial value, probably the first entry, "m". The solve compares "m" with "CM", finds them different and stores "m". Centimetre geometry is then likely to be treated as metres, a factor of one hundred. With the new lookup, "CM" resolves to the unit whose symbol is "cm", that entry is selected, and the solve stores "cm".

A second example is "inches". At present it goes the same way as "CM" and is lost. With the change it is one of the names listed for "in", so the "in" entry is selected and the config ends up with "in". A stored "cm " with a trailing blank is trimmed before it is compared, as it is now, and gives the same entry as before.

I want the symbols and their spellings in one place, so I put them into a small private class, `LengthUnit`, with a static array in dropdown order. The entries are filled from that array, which keeps the order m, cm, mm, µ, ft, in and therefore the indices 0 to 5. That matters because `Value` is an index, and documents that hold a dropdown selection probably hold that index.

One alternative is to make the existing comparison case-insensitive and stop there. It would rescue "CM" but not "millimeter" or "feet", which are just as natural to type into an ini file. Another is to add the long names as extra dropdown entries. That would clutter the list, shift indices, and write long names into the config, where other readers probably expect the symbols.

So the spellings are only understood on the way in. What goes out is always `Symbol`, because that is what each entry carries as content. I don't need to touch the write itself: "centimeter" differs from "cm", so the existing inequality check replaces it with the symbol. I extend the comment there, since this normalisation is now something the code relies on.

Ignoring case is safe only if no two units share a spelling once case is gone. The symbols stay distinct that way, and none of the listed names belongs to two units. I compare with `OrdinalIgnoreCase` rather than a culture rule, so a word like "INCH" does not depend on the dotted and dotless i of the user's locale.

The micro unit needs some extra care. Its symbol is a single µ, and there is a Greek mu that looks the same but is a different character. I list the Greek letter through its escape so that a reader can tell the two apart in the source, and I add "um", "micron" and the micrometer spellings, because many keyboards have no µ at all.

That leaves values that are truly unknown, such as "yd". I don't want to fail the component over this, because the settings input has nothing to do with it and should still be applied. The fallback therefore stays as it is: the dropdown keeps its initial unit and the solve writes it. What changes is that the user is told, through a warning that names the rejected text, the unit used instead and the known symbols.

The warning cannot simply be raised in `Setup`, because Grasshopper clears a component's runtime messages when it solves again. I keep the rejected text in a field, `_unknownUnitLength`, and raise the message from `SolveInstance`. The field is needed for another reason too: after the first solve the config already holds the fallback unit, so the original text could no longer be recovered from there.

The warning goes away when the user picks another unit, because the `ValueChanged` handler resets the field before it expires the solution. Picking the unit that is already selected probably raises no event, so the warning would stay in that case. I accept that: the message remains accurate for the session, and a component set up afterwards reads the unit that was written. An empty UnitLength that reaches `Setup` as an empty string also counts as unknown, which is fair, since it names no unit.

The dropdown's header currently says "Set here the country of origin.", which is plainly wrong for a length unit. Since users need to learn the accepted spellings somewhere, I replace it with text built from the same array, so the help cannot drift away from what the lookup accepts. The warning takes its list of symbols from that array as well.

Tests should pin the lookup first: every symbol resolves to itself, "CM", "Metre", "INCHES" and the Greek mu resolve to cm, m, in and µ, and "yd" and the empty string resolve to nothing. At component level, a stored "millimeter" should leave "mm" in the config after one solve with no warning. A stored "yd" should give a warning that is gone once another unit is chosen. It is also worth checking that the entries still come in the present order.

@@ -1,7 +1,8 @@
 /*
  * Hidden Grasshopper component that lets ini-style settings be injected into the shared IniConfig
  * at solve time, plus a dropdown for the geometry input length unit. Setup builds the dropdown and
- * preselects the unit stored in the config. Changing the dropdown expires the solution, and
+ * preselects the unit stored in the config, which may be a symbol or a spelled-out name in any
+ * casing. A stored unit that is not known leads to a warning. Changing the dropdown expires the solution, and
  * SolveInstance then writes the choice back to the config. SolveInstance clears cached singletons
  * before and after changing the config, outputs the full resulting config as text and passes the
  * generic input through unchanged.
@@ -23,6 +24,56 @@
         /// </summary>
         private MenuDropDown _unitInputLength;
 
+        /// <summary>
+        /// The stored UnitLength that Setup could not assign to a unit, or null if there is none.
+        /// Kept because the first solve replaces the stored value with the dropdown's unit.
+        /// </summary>
+        private string _unknownUnitLength;
+
+        /// <summary>
+        /// The selectable length units. The order defines the dropdown indices, so new units belong
+        /// at the end.
+        /// </summary>
+        private static readonly LengthUnit[] LengthUnits =
+        {
+            new LengthUnit("m", "meter", "meters", "metre", "metres"),
+            new LengthUnit("cm", "centimeter", "centimeters", "centimetre", "centimetres"),
+            new LengthUnit("mm", "millimeter", "millimeters", "millimetre", "millimetres"),
+            // \u03bc is the Greek letter mu, which looks like the micro sign but is another character.
+            new LengthUnit("µ", "µm", "\u03bc", "\u03bcm", "um", "micron", "microns",
+                "micrometer", "micrometers", "micrometre", "micrometres"),
+            new LengthUnit("ft", "foot", "feet"),
+            new LengthUnit("in", "inch", "inches"),
+        };
+
+        /// <summary>
+        /// A length unit with its symbol and the other spellings accepted for it in the config.
+        /// </summary>
+        private sealed class LengthUnit
+        {
+            public LengthUnit(string symbol, params string[] names)
+            {
+                Symbol = symbol;
+                Names = names;
+            }
+
+            /// <summary>
+            /// Shown in the dropdown and written to the config.
+            /// </summary>
+            public string Symbol { get; }
+
+            /// <summary>
+            /// Only understood when reading the config, never written to it.
+            /// </summary>
+            public string[] Names { get; }
+
+            public bool IsSpelledAs(string text)
+            {
+                return string.Equals(Symbol, text, StringComparison.OrdinalIgnoreCase)
+                    || Names.Contains(text, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
         public Component_Settings()
             : base(Properties.Resources._Settings_Quadaria3D_, Properties.Resources._Settings,
                   Properties.Resources._LetsYouCustomizeTheProgramAppearanceAndGeneralPropertiesLikeInTheQuadariaIni_minus_FileRecomputeTheSo,
@@ -89,24 +140,26 @@
             {
                 VisibleItemCount = 5
             };
-            _unitInputLength.AddItem("m", "m", false); // meter
-            _unitInputLength.AddItem("cm", "cm", false); // centimeters
-            _unitInputLength.AddItem("mm", "mm", false); // millimeters
-            _unitInputLength.AddItem("µ", "µ", false); // micrometers
-            _unitInputLength.AddItem("ft", "ft", false); // feet
-            _unitInputLength.AddItem("in", "in", false); // inches
-
-            // Defaults to "m" when UnitLength is not set. The trimmed value must match an item's
-            // content exactly and case-sensitively. Example: "cm " trims to "cm" and selects index
-            // 1, while "CM" matches nothing and the dropdown keeps its initial value.
-            var unitLengthSetting = IniConfigData.IniConfig["UnitLength"].Like("m");
-            foreach (MenuDropDown.Entry entry in _unitInputLength.Items)
-                if (unitLengthSetting.Trim() == entry.content)
-                    _unitInputLength.Value = entry.index;
+            foreach (var unit in LengthUnits)
+                _unitInputLength.AddItem(unit.Symbol, unit.Symbol, false);
+
+            // Defaults to "m" when UnitLength is not set. The trimmed value may be a symbol or a
+            // spelled-out name in any casing. Example: "cm ", "CM" and "Centimeter" all select
+            // index 1, while "yd" matches nothing: the dropdown then keeps its initial value and
+            // SolveInstance shows a warning.
+            var unitLengthSetting = IniConfigData.IniConfig["UnitLength"].Like("m").Trim();
+            var storedUnit = FindLengthUnit(unitLengthSetting);
+            _unknownUnitLength = storedUnit == null ? unitLengthSetting : null;
+            if (storedUnit != null)
+                foreach (MenuDropDown.Entry entry in _unitInputLength.Items)
+                    if (storedUnit.Symbol == entry.content)
+                        _unitInputLength.Value = entry.index;
             // Subscribed after the initial Value is set, so the preselection does not trigger a
             // re-solve.
             _unitInputLength.ValueChanged += UnitInputLength__valueChanged;
-            _unitInputLength.Header = "Set here the country of origin.\n";
+            _unitInputLength.Header = "Set here the length unit of the input geometry.\n"
+                + "A UnitLength stored in the configuration may be written in any casing as:\n"
+                + DescribeLengthUnits() + "\n";
 
             tmpPanelCountry.AddControl(tmpCtrlCountryName);
             tmpPanelCountry.AddControl(_unitInputLength);
@@ -114,8 +167,24 @@
             attr.AddMenu(tmpMenuSelect);
         }
         /// <summary>
+        /// Returns the unit with the given symbol or name, ignoring case, or null if there is none.
+        /// </summary>
+        private static LengthUnit FindLengthUnit(string text)
+        {
+            return LengthUnits.FirstOrDefault(unit => unit.IsSpelledAs(text));
+        }
+        /// <summary>
+        /// Lists one unit per line, the symbol first and then its other accepted spellings.
+        /// </summary>
+        private static string DescribeLengthUnits()
+        {
+            return string.Join("\n",
+                LengthUnits.Select(unit => unit.Symbol + ": " + string.Join(", ", unit.Names)));
+        }
+        /// <summary>
         /// Applies the settings input to the shared config, then syncs the dropdown unit into it,
-        /// and outputs the config text plus the pass-through data.
+        /// and outputs the config text plus the pass-through data. Warns when Setup found a stored
+        /// unit that is not known.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -147,9 +216,17 @@
             // items.
             string unitLength = _unitInputLength.Items[_unitInputLength.Value].content;
             // Written only when it differs, so repeated solves with the same unit leave the stored
-            // value untouched.
+            // value untouched. A stored spelling like "CM" or "centimeter" does differ and is
+            // replaced by the symbol "cm".
             if (unitLength != configHolder["UnitLength"].Value)
                 configHolder.SetValue("UnitLength", unitLength, true);
+
+            // Raised here and not in Setup, because runtime messages are cleared on each new solve.
+            if (_unknownUnitLength != null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The stored UnitLength \"" + _unknownUnitLength + "\" is not a known length unit, \""
+                    + unitLength + "\" is used instead. Known units: "
+                    + string.Join(", ", LengthUnits.Select(unit => unit.Symbol)));
 
             // Cleared again so that cached objects built from the old config are discarded now
             // that UnitLength may have changed.
@@ -161,9 +238,11 @@
         }
         /// <summary>
         /// Any dropdown change re-runs SolveInstance, which copies the new unit into the config.
+        /// The unit is then a deliberate choice, so the warning about an unknown one is dropped.
         /// </summary>
         private void UnitInputLength__valueChanged(object sender, EventArgs e)
         {
+            _unknownUnitLength = null;
             ExpireSolution(true);
         }
     }
